Configuring a container registers every part type that loads from the assembly. A caller that wants all of them but one, say to keep a framework default that part would replace, has no way to ask for that. Let callers name part types of the assembly to leave out, which then also replace nothing. Naming a type from another assembly should be refused. Existing callers must see no change.

The constructor takes only an assembly and a container, and Configure builds its TypeCatalog from everything GetLoadableTypes returns for that assembly. Nothing in between lets a caller say that a part is unwanted. This matters more than one surplus registration would, because the class summary says a part replaces the framework defaults it derives from, and those exporting the interface it names. So a single unwanted part also costs the caller the default it would rather have kept. The only choice today is the whole assembly or none of it.

I want the exclusion to act on the type list before the TypeCatalog is built. Filtering the finished catalog would be possible too, but then the part could still count when the replaced type and contract names are gathered, and the default could vanish with nothing in its place. Those names are probably gathered from assemblyCatalog just below, so a type that never enters it replaces nothing. For the caller's side I prefer a chainable method, Exclude, to a further constructor argument: the bootstrappers and the container tests all write new BootstrapperConfigurator(assembly, container).Configure(), and an exclusion then slots in before the last call while the constructor stays as it is.

Exclude takes types rather than a predicate, since a caller generally knows exactly which part it does not want, and a type can be checked. A type from another assembly could never match anything in the list, so accepting it would hide a mistake; I throw an ArgumentException naming the type and the assembly. Matching is exact: a class deriving from an excluded part is still registered, and a generic part has to be named by its open definition, because that is what an assembly's type list holds. If another remaining part also replaces the same default, that default still goes, so the comment on the method should not promise that it always survives.

Take an assembly whose part types are A, B and C, where B derives from a framework default D. Today the TypeCatalog is given A, B and C whatever the caller wants, and by the documented rule D is replaced. With Exclude(typeof(B)) before Configure, it is given A and C, and D stays available unless A or C replaces it. Without any call to Exclude the set is empty, Contains is false for every type, and the catalog receives A, B and C in the same order as before. Exclude(typeof(string)) on that assembly throws.

A test should pin down that an excluded part is not resolvable as itself, that the default it derives from is exported again, that the other parts are still there, and that a foreign type is refused. One consequence belongs to the caller: if a remaining part imports the excluded one and no default supplies that contract, composing the remaining part will fail. That is the honest outcome of leaving it out, so I add no special handling. The class summary needs a sentence too, as it otherwise reads as though all of the assembly's parts always go in.

@@ -14,17 +14,39 @@
     /// Puts an assembly's parts into the container's AggregateCatalog. A part without an [ImportingConstructor] is
     /// built with its constructor of most parameters. A part replaces the framework defaults (the parts of the
     /// other catalogs) it derives from, and those exporting the interface it names in an [Export("IName")]; the
-    /// part is then also exported under that interface.
+    /// part is then also exported under that interface. Parts given to Exclude are left out and replace nothing.
     /// </summary>
     public class BootstrapperConfigurator
     {
         private readonly Assembly assembly;
         private readonly CompositionContainer container;
+        private readonly HashSet<Type> excludedTypes = new HashSet<Type>();
 
         public BootstrapperConfigurator(Assembly assembly, CompositionContainer container)
         {
             this.assembly = assembly;
             this.container = container;
+        }
+
+        /// <summary>
+        /// Keeps the given parts of the assembly out of the container when <see cref="Configure"/> is called. A
+        /// framework default that only they would have replaced stays in place. Types deriving from them are not
+        /// excluded.
+        /// </summary>
+        /// <exception cref="ArgumentException">A type is not of the assembly, so excluding it would do nothing.</exception>
+        public BootstrapperConfigurator Exclude(params Type[] partTypes)
+        {
+            foreach (Type partType in partTypes)
+            {
+                if (partType.Assembly != this.assembly)
+                {
+                    throw new ArgumentException(partType.FullName + " is not a type of " + this.assembly.FullName + ".", "partTypes");
+                }
+
+                this.excludedTypes.Add(partType);
+            }
+
+            return this;
         }
 
         public void Configure()
@@ -38,7 +60,10 @@
                            constructors => constructors.OrderByDescending(constructor => constructor.GetParameters().Length).FirstOrDefault(),
                            (parameter, import) => import.AsMany(IsImportOfMany(parameter.ParameterType)))
                        .SetCreationPolicy(CreationPolicy.NonShared);
-            var assemblyCatalog = new TypeCatalog(GetLoadableTypes(this.assembly), conventions);
+
+            // An excluded type never enters the catalog, so it takes no part in the replacing below.
+            var includedTypes = GetLoadableTypes(this.assembly).Where(type => !this.excludedTypes.Contains(type));
+            var assemblyCatalog = new TypeCatalog(includedTypes, conventions);
 
             var replacedTypeNames = new HashSet<string>();
             var replacedContractNames = new HashSet<string>();
